The profit table (the year, month and week income/expense view) only lists raw figures. A player cannot tell at a glance which categories lose money, or whether the period as a whole ran at a loss. Its layout is also fragile. The category labels sit at hard-coded positions while the figures and separators follow the row height. The title is picked by a chain that draws no window for an unexpected period value, and that value is then used as an array index anyway. The table should flag loss-making rows and a loss-making total. It should keep labels and figures aligned from one row pitch, tolerate an out-of-range period, and sum totals safely.

Mode 36 of _draw6 draws the profit table. It picks one of three titles through an if/else-if chain on GameForm.StatusX, with a literal "/3" appended. It then draws seven separator lines at 97 + TITLE_HEIGHT * i, followed by seven category labels, each with its own hard-coded y: 86, 102, 118, 134, 150, 166 and 182. A second loop sums income and expense into int locals num7 and num8 and draws both figures at 98 + TITLE_HEIGHT * i - TYPE_SAVE_MENU. A fixed "合計" row at y 206 shows the two sums.

The first gap is about what the player can read. Each row shows income in blue and expense in red, but nothing tells the player which category spends more than it earns. To find a losing category they have to compare every pair of numbers, and the totals row has the same problem for the whole period. The view exists to answer "where is my money going", so the most useful addition is to mark any row whose expense exceeds its income, and to mark the totals row when the period as a whole is in the red.

The second gap is layout. The existing comment already warns that figures and separators step by TITLE_HEIGHT while the labels sit at fixed 16-pixel steps, and that changing one without the other misaligns the rows. That is a trap waiting for the next person who touches the row height. The labels start at 86 and the figures at 98 - TYPE_SAVE_MENU, and the comment describes the current state as aligned. So TITLE_HEIGHT is probably 16 and TYPE_SAVE_MENU probably 12 today, and driving the labels from the same expression keeps their positions where they are now. If I draw the label inside the same loop as the figures, using one shared y, the table has a single row pitch and the warning goes away.

Third, the period handling. The comment says StatusX must stay in 0..2. If it ever does not, say -1 or 3, none of the three title branches fires, so no window is drawn. The code then still reads GameForm.SyusiList[i][0][GameForm.StatusX], which almost certainly throws because the last dimension picks year, month or week. I want the table to clamp the period once into a local and use that local everywhere: for the title text, the page number and the SyusiList index. For valid values nothing changes. StatusX 1 still yields "今月の利益表 2/3". StatusX 3 would now show the week page as "3/3" instead of drawing nothing and failing on the index, and -1 would show the year page.

For the titles and labels I plan two static readonly string arrays on the partial class. One holds the three period titles and one holds the seven category labels, in SyusiList row order. The title chain then becomes a single DrawWindow call with LT applied to the looked-up title. LT already takes non-literal arguments elsewhere in this method, for example LT(GameForm.KentikuName[GameForm.KentikuIndex]), so that is safe. The page count becomes the array length, which is still 3, so the rendered string "/3" is identical. The labels keep exactly the same text and the same LF("11,,+1") font argument as before.

I considered keeping the seven individual label DrawString calls and only switching their y to the TITLE_HEIGHT expression. That fixes the alignment but not the colouring. A per-row colour needs the row's income and expense at the moment the label is drawn, and those are only at hand inside the figure loop. Moving the label into that loop solves both at once and avoids a second pass over SyusiList. The separator loop stays a separate pass before the rows, so separators are still painted underneath everything else, just as they are now. Only its bound changes from the literal 7 to the label array length, so that the two loops cannot drift apart.

The colour rule lives in one small helper next to _draw6. It takes the graphics object, an income and an expense. If the expense is greater, it sets the same red the expense column uses, 205, 26, 39. Otherwise it sets the existing label blue, 60, 100, 200. Both the per-row labels and the "合計" label call it, so the rule cannot diverge between them. An even balance, including a category with zero on both sides, stays blue, because strictly greater is the loss condition. A category that earns nothing but spends something turns red, which is what I want.

The sums move from int to long. num7 and num8 are int today and only cast to long when passed to YEN. Summing seven values of whatever SyusiList holds (it is added into an int today, so it is an int or narrower) into a long cannot wrap, while the int sum could in a very large city. YEN already receives long arguments in every call here, so passing the long totals and per-row longs directly needs no cast. Each row's values are read once into locals, instead of being indexed twice for the sum and twice for the drawing.

The comments have to follow. The StatusX comment currently says the value must stay in 0..2. It should now say that the table clamps it into that range before use. The "summed as int" comment becomes false and gets replaced. The warning about fixed 16-pixel label steps is no longer true either, and becomes a note that label, figures and separators share one row pitch.

An example row: the housing category with income 80 and expense 95 on the year page. Today it shows "住宅" in blue at y 150, with 80 in blue and 95 in red. Afterwards it shows "住宅" in red at 98 + TITLE_HEIGHT * 4 - TYPE_SAVE_MENU, which is probably still 150, with the same two figures. Another example: seven rows totalling income 800 and expense 700. The totals row is unchanged apart from its label colour being computed, and it stays blue because 700 is not greater than 800. If expenses had totalled 900, "合計" would turn red.

Other things stay put. The header row with "項目", "収入" and "支出", the DrawBox call, the two arrow touches and the totals y of 206 remain as they are. The figures keep their colours, x positions and right alignment flag 4. The totals row's figure drawing is unchanged apart from taking the long sums. No other mode in _draw6 touches these new names. The new locals are declared inside the mode 36 block and the row loop, and none of them shares a name with the method-level locals i, j, k, q or num through num6.

Beyond the table, the only new members are the two arrays and the helper, all added to the SubForm partial class. I am giving them names specific to the profit table so they are unlikely to collide with members in the other partial files, but that still has to be checked when it builds. Nothing public changes: the constructors other code uses and the _draw6 entry point keep their signatures.

A test, or a manual check, should pin down four things. The three valid periods must still produce the same title strings and page numbers. A row with expense greater than income must get a red label, and one with equal values a blue label. The totals label must follow the summed values. And a StatusX outside 0..2 must draw the nearest valid page instead of throwing. It is also worth checking on screen that the labels land on the same pixels as before with the current TITLE_HEIGHT.

@@ -8,6 +8,11 @@
 	using GameView = surface.GameView;
 
 	public partial class SubForm : MyFormBase{
+		// Window titles of the profit table, indexed by period (year, month, week).
+		static readonly string[] ProfitPeriodTitles = new string[] { "本年度利益表", "今月の利益表", "今週の利益表" };
+		// Row labels of the profit table, in SyusiList row order.
+		static readonly string[] ProfitRowLabels = new string[] { "外食･娯楽", "文化･製造", "ｻｰﾋﾞｽ業", "ｵﾌｨｽ", "住宅", "道路整地", "その他" };
+
 		void  _draw6(bririlin.unity.ui.Graphics g){
 			// sysSave_.ints[13] == 1 selects the dollar placeholder in the land-price view.
 			bool usEn = (AppData.GetInstance().sysSave_.ints[13] == 0x1);
@@ -24,16 +29,17 @@
 			bririlin.unity.ui.Font font = g.GetFont(null);
 		
 
-			// StatusX indexes the last dimension of SyusiList and picks year, month or week. It
-			// must stay in 0..2, and the title shows it as 1..3.
+			// StatusX indexes the last dimension of SyusiList and picks year, month or week. The
+			// profit table clamps it into 0..2 before use, and the title shows it as 1..3.
 			if(GameForm.ModeForm==36){
-				if(GameForm.StatusX==0){
-					GameForm.DrawWindow(g, 220, 186, TYPE_TEST2, LT("本年度利益表")+" "+(GameForm.StatusX+1)+"/3");
-				}else if(GameForm.StatusX==1){
-					GameForm.DrawWindow(g, 220, 186, TYPE_TEST2, LT("今月の利益表")+" "+(GameForm.StatusX+1)+"/3");
-				}else if(GameForm.StatusX==2){
-					GameForm.DrawWindow(g, 220, 186, TYPE_TEST2, LT("今週の利益表")+" "+(GameForm.StatusX+1)+"/3");
-				}
+				int period = GameForm.StatusX;
+				if(period < 0){
+					period = 0;
+				}
+				if(period >= ProfitPeriodTitles.Length){
+					period = ProfitPeriodTitles.Length - 1;
+				}
+				GameForm.DrawWindow(g, 220, 186, TYPE_TEST2, LT(ProfitPeriodTitles[period])+" "+(period+1)+"/"+ProfitPeriodTitles.Length);
 				// The two arrows shift by KeyAnimeT/4%3 in opposite directions, a pulse of 0..2
 				// pixels.
 				GameView.AddTouch(g, 1, 24-GameForm.KeyAnimeT/4%3, 46, apdat_.resCom_.seb[0], 3, TITLE_HEIGHT);
@@ -44,41 +50,39 @@
 				g.SetColor(30, 30, 30);
 				g.DrawString(LF("11,-6,+1"), "収入", 114.0f, 62.0f);
 				g.DrawString(LF("11,+6,+1"), "支出", 198.0f, 62.0f, 4);
-				for (i = 0; i < 7; i++)
+				for (i = 0; i < ProfitRowLabels.Length; i++)
 				{
 					g.SetColor(201, 255, 205);
 					g.FillRect(38.0f, (float) (97 + TITLE_HEIGHT * i), 164.0f, 1.0f);
 				}
-				g.SetColor(60, 100, 200);
-				g.DrawString(LF("11,,+1"), "外食･娯楽", 28.0f, 86.0f);
-				g.DrawString(LF("11,,+1"), "文化･製造", 28.0f, 102.0f);
-				g.DrawString(LF("11,,+1"), "ｻｰﾋﾞｽ業", 28.0f, 118.0f);
-				g.DrawString(LF("11,,+1"), "ｵﾌｨｽ", 28.0f, 134.0f);
-				g.DrawString(LF("11,,+1"), "住宅", 28.0f, 150.0f);
-				g.DrawString(LF("11,,+1"), "道路整地", 28.0f, 166.0f);
-				g.DrawString(LF("11,,+1"), "その他", 28.0f, 182.0f);
-
-				// Totals are summed as int over all 7 rows and only cast to long for display.
-				int num7 = 0;
-				int num8 = 0;
-				for (i = 0; i < 7; i++)
-				{
-					num7 += GameForm.SyusiList[i][0][GameForm.StatusX];
-					num8 += GameForm.SyusiList[i][1][GameForm.StatusX];
+
+				// Totals are summed as long over all rows, so a large city cannot wrap the sum.
+				long incomeTotal = 0;
+				long expenseTotal = 0;
+				for (i = 0; i < ProfitRowLabels.Length; i++)
+				{
+					// Label, figures and separators all step by TITLE_HEIGHT, so one row pitch
+					// lays out the whole table.
+					float rowY = (float) (98 + TITLE_HEIGHT * i - TYPE_SAVE_MENU);
+					long income = GameForm.SyusiList[i][0][period];
+					long expense = GameForm.SyusiList[i][1][period];
+					incomeTotal += income;
+					expenseTotal += expense;
+					_setProfitLabelColor(g, income, expense);
+					g.DrawString(LF("11,,+1"), ProfitRowLabels[i], 28.0f, rowY);
 					g.SetColor(0, 36, 170);
-					// Figures and separators step by TITLE_HEIGHT, but the row labels above sit at
-					// fixed 16-pixel steps. Changing one without the other misaligns the rows.
-					g.DrawString(LF("11,,+1"), YEN("万", (long) GameForm.SyusiList[i][0][GameForm.StatusX]), 150.0f, (float) (98 + TITLE_HEIGHT * i - TYPE_SAVE_MENU), 4);
+					g.DrawString(LF("11,,+1"), YEN("万", income), 150.0f, rowY, 4);
 					g.SetColor(205, 26, 39);
-					g.DrawString(LF("11,,+1"), YEN("万", (long) GameForm.SyusiList[i][1][GameForm.StatusX]), 210.0f, (float) (98 + TITLE_HEIGHT * i - TYPE_SAVE_MENU), 4);
-				}
-
-				g.SetColor(60, 100, 200);
+					g.DrawString(LF("11,,+1"), YEN("万", expense), 210.0f, rowY, 4);
+				}
+
+				// The totals label follows the same rule as the rows, over the whole period.
+				_setProfitLabelColor(g, incomeTotal, expenseTotal);
 				g.DrawString(LF("11,,+1"), "合計", 28.0f, 206.0f);
 				g.SetColor(0, 36, 170);
-				g.DrawString(LF("11,,+1"), YEN("万", (long) num7), 150.0f, 206.0f, 4);
+				g.DrawString(LF("11,,+1"), YEN("万", incomeTotal), 150.0f, 206.0f, 4);
 				g.SetColor(205, 26, 39);
-				g.DrawString(LF("11,,+1"), YEN("万", (long) num8), 210.0f, 206.0f, 4);
+				g.DrawString(LF("11,,+1"), YEN("万", expenseTotal), 210.0f, 206.0f, 4);
 			}
 			if(GameForm.ModeForm==37){
 				// Item-use pages (FormPageNow > 0) have no point footer, so they show one more
@@ -727,6 +731,19 @@
 				g.DrawString("ﾊｲｽｺｱ", 60f, 184f);
 			}
 		}
+
+		// Profit table labels turn red when expenses exceed income, and keep the usual label
+		// colour otherwise, including an even balance.
+		void _setProfitLabelColor(bririlin.unity.ui.Graphics g, long income, long expense){
+			if (expense > income)
+			{
+				g.SetColor(205, 26, 39);
+			}
+			else
+			{
+				g.SetColor(60, 100, 200);
+			}
+		}
 	}
 	
 }
